The screen class carries branching and repetition that hide what it does. Building the data panel repeats the same read-and-add steps for every kind of control. NextItem tests the navigation conditions yet gives the same empty result either way, and ReadValue guards against a failure that cannot happen. WriteValue, the keyboard hand-over and the button handling contain needless resets, checks and nesting. Please simplify these parts so that each rule is stated once and is easy to follow. Screens must load, write, navigate, close and take keyboard input exactly as they do now, and public members must keep their signatures.

The awkward parts of this class share one trait: the code suggests decisions or risks that do not exist, or states the same step several times. None of it is wrong at run time, so I treat this as a strict simplification. For every input a caller can rightly pass today, the outcome and the order of visible steps have to stay the same.

The largest repetition is in the loop that fills the data panel. XmlInfoText, XmlInputText and XmlButton each open a subtree over their element, construct a control from it, and add that control to pData. Only the middle differs: an input gets two event handlers, a button gets its ParentControl and a click handler, and an info text gets nothing. A change to how subtrees are opened or how controls are added has to be made three times today.

I want the three names to share one branch that opens the subtree and adds the result, with construction and wiring in a private method that returns a Control. The loop then reads as a walk over the screen's children, and the wiring of each control sits in a place of its own. A generic factory or a table of delegates would also remove the repetition, but for three fixed element names that is more machinery than the problem deserves, and a plain switch matches the style already used here.

One detail needs care. The shared branch needs the element name to choose a control, and the main reader should not be used while a subtree reader over it is open. So the name goes into a local before ReadSubtree is called. Asking the main reader for its name from inside the using block might happen to work, but it would rest on how far the subtree has advanced, and that is a poor thing to depend on.

I also keep the call to pData.Controls.Add inside the using block. If the method opened the subtree itself and returned the control afterwards, the control would be added only after the subtree had closed, so a failure while closing would leave a different set of controls in the panel than today. Passing the open subtree in avoids that question. If a constructor throws, nothing is added for that element, and the finally block below still closes the main reader, as it does now.

The construction method needs an answer for names it does not know. I let the default case produce the info text, because the calling switch only lets the three known names through. An unknown element in the XML still matches no case in the loop and is skipped, so the default never turns foreign elements into text. The summary on the method should say that this is what the default means, so that nobody later calls it with an arbitrary name by surprise.

As an example, take a screen whose data children are an XmlInputText followed by an XmlButton. Under the present lines the input is built, gets its GotFocus and TextValueChanged handlers and is added, then the button is built, gets its ParentControl and Click handler and is added. Under the new lines the local name is "XmlInputText" the first time and "XmlButton" the second, the same handlers are attached before each control is added, and the panel ends up with the same two controls in the same order.

NextItem is the most misleading member. It checks whether _next exists and whether its If list has entries, and then returns string.Empty in both cases. With one condition the result is empty, and with none it is empty too. I reduce the getter to that single result and say in a summary that the conditions live in NextItemInfos. The property itself has to stay: the navigation code checks that NextItemInfos.If.Count is not above zero and then reads NextItem into a string, and that must go on compiling and receiving an empty value. Giving it a real result would be new behaviour, which is a separate decision.

The only theoretical difference in that getter is an If list that is itself null, where the present check would throw and the plain return would not. The list is inherited and probably always created by its base class, and the navigation code reads its Count without a guard, so I do not regard this as a case anyone depends on. A null _next gives an empty string both before and after.

ReadValue wraps a constant return in a try whose catch returns false. Returning true cannot throw, so false is unreachable, and a reader may waste time wondering which node would produce it. I leave the override with its signature and just return true. In WriteValue the real guard has to remain, because creating or replacing the element can fail, for example when the control's name is not a valid element name. There I only declare al and newl where they get their values and drop the finally block that sets two locals to null just before they go out of scope.

The keyboard hand-over checks _input for null before casting it with as, and then checks the cast result for null as well. Since as already yields null for a null reference, one check is enough. With _input null, both forms skip the Keyboard reset; with an XmlInputText in it, both set Keyboard to false before _input becomes c. Clearing a list of views on the line after it is created does nothing, so that call can go as well. I leave the fully qualified names of the view factory alone: inside a control, a bare Controls in an expression would probably bind to the collection property and not to the namespace.

ButtonActivate chains else branches after blocks that have already returned, and writes the Close call twice. I group "close" and "exit", since both close the screen first and only "exit" goes on to Application.Exit. After that, a missing manager ends the method, and the remaining path writes the screen and then perhaps moves. A switch over the type would be tidy too, but it would either repeat the Close call or hide the write shared by every other type in a default section.

Concretely, "Exit" lower-cases to "exit", closes and then exits the application in both versions. "NEXT" with a manager writes the screen once and then calls NextControl once in both. An unrecognised type such as "save" writes and stays where it is, and without a manager it does nothing at all. A null type still fails on ToLower, before anything is closed or written. Turning the second navigation test into an else is safe because t is a local that cannot equal both "prev" and "next".

A test should pin the outcomes and leave the structure free. For loading, it should feed a screen holding all three control kinds plus an unknown element, then check the order, the types and the button's ParentControl. For the rest, it should check that NextItem is empty with and without conditions, that ReadValue gives true, that WriteValue replaces an existing child and appends when there is none, and that handing the keyboard from one input to another clears the first one's Keyboard flag. The button types above, with and without a manager, complete the set.

@@ -217,27 +217,14 @@
                         // The control readers start before their element, so each gets its
                         // element as a subtree; closing it moves on past the element.
                         case "XmlInfoText":
+                        case "XmlInputText":
+                        case "XmlButton":
+                            // The name is taken first, since the main reader should not be used
+                            // while the subtree is open.
+                            string name = reader.Name;
                             using (XmlReader sub = reader.ReadSubtree())
                             {
-                                pData.Controls.Add(new XmlInfoText(sub));
-                            }
-                            break;
-                        case "XmlInputText":
-                            using (XmlReader sub = reader.ReadSubtree())
-                            {
-                                XmlInputText edit = new XmlInputText(sub);
-                                edit.GotFocus += new EventHandler(this.Control_GotFocus);
-                                edit.TextValueChanged += new Controls.XmlControlTextEventHandler(this.Input_TextValueChanged);
-                                pData.Controls.Add(edit);
-                            }
-                            break;
-                        case "XmlButton":
-                            using (XmlReader sub = reader.ReadSubtree())
-                            {
-                                XmlButton button = new XmlButton(sub);
-                                button.ParentControl = this;
-                                button.Click += new EventHandler(this.Button_Click);
-                                pData.Controls.Add(button);
+                                pData.Controls.Add(CreateDataControl(name, sub));
                             }
                             break;
                     }
@@ -253,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds one control of the data panel from a reader that starts before its element.
+        /// Inputs are wired to the keyboard and buttons to Button_Click; any name other than
+        /// XmlInputText and XmlButton gives an info text.
+        /// </summary>
+        private Control CreateDataControl(string name, XmlReader sub)
+        {
+            switch (name)
+            {
+                case "XmlInputText":
+                    XmlInputText edit = new XmlInputText(sub);
+                    edit.GotFocus += new EventHandler(this.Control_GotFocus);
+                    edit.TextValueChanged += new Controls.XmlControlTextEventHandler(this.Input_TextValueChanged);
+                    return edit;
+                case "XmlButton":
+                    XmlButton button = new XmlButton(sub);
+                    button.ParentControl = this;
+                    button.Click += new EventHandler(this.Button_Click);
+                    return button;
+                default:
+                    return new XmlInfoText(sub);
+            }
+        }
+
         public override ColorTableEnum VisualStyle
         {
             get
@@ -293,28 +304,20 @@
             get { return _next; }
         }
 
+        /// <summary>
+        /// Always empty; the conditions for the next screen are in NextItemInfos.
+        /// </summary>
         public string NextItem
         {
-            get
-            {
-                if (_next != null && _next.If.Count > 0)
-                {
-                    return string.Empty;
-                }
-                return string.Empty;
-            }
-        }
-
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The screen itself reads nothing from the node and always reports success.
+        /// </summary>
         public override bool ReadValue(XmlNode node)
         {
-            try
-            {
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return true;
         }
 
         /// <summary>
@@ -324,12 +327,10 @@
         /// </summary>
         public override bool WriteValue(XmlDocument doc, XmlNode node, string xpath)
         {
-            XmlNode al = null;
-            XmlNode newl = null;
             try
             {
-                al = node[this.Name];
-                newl = doc.CreateNode(XmlNodeType.Element, this.Name, doc.NamespaceURI);
+                XmlNode al = node[this.Name];
+                XmlNode newl = doc.CreateNode(XmlNodeType.Element, this.Name, doc.NamespaceURI);
                 if (al != null)
                 {
                     node.ReplaceChild(newl, al);
@@ -344,11 +345,6 @@
             {
                 ErrorManager.Instance.Show(ex, this.Name);
                 return false;
-            }
-            finally
-            {
-                al = null;
-                newl = null;
             }
         }
 
@@ -445,14 +441,10 @@
                 return;
             }
 
-            XmlInputText xmlEdit;
-            if (_input != null)
-            {
-                xmlEdit = _input as XmlInputText;
-                if (xmlEdit != null)
-                {
-                    xmlEdit.Keyboard = false;
-                }
+            XmlInputText xmlEdit = _input as XmlInputText;
+            if (xmlEdit != null)
+            {
+                xmlEdit.Keyboard = false;
             }
             xmlEdit = c as XmlInputText;
             _input = c;
@@ -462,7 +454,6 @@
                 if (KB.KeyboardViews == null)
                 {
                     List<Controls.XmlKeyboardView> views = new List<Controls.XmlKeyboardView>();
-                    views.Clear();
                     views.Add(XmlUtils.XmlControl.Controls.XmlKeyboardViewHU.KeyboardLowerCase());
                     views.Add(XmlUtils.XmlControl.Controls.XmlKeyboardViewHU.KeyboardLowerCaseAccent());
                     views.Add(XmlUtils.XmlControl.Controls.XmlKeyboardViewHU.KeyboardNumeric());
@@ -533,28 +524,28 @@
         public virtual void ButtonActivate(string type)
         {
             string t = type.ToLower();
-            if (t == "close")
+            if (t == "close" || t == "exit")
             {
                 this.Close();
-                return;
-            }
-            else if (t == "exit")
-            {
-                this.Close();
-                Application.Exit();
-                return;
-            }
-            else if (_manager != null)
-            {
-                _manager.Write(this, true);
-                if (t == "prev")
-                {
-                    _manager.PreviousControl();
-                }
-                if (t == "next")
-                {
-                    _manager.NextControl();
-                }
+                if (t == "exit")
+                {
+                    Application.Exit();
+                }
+                return;
+            }
+            if (_manager == null)
+            {
+                return;
+            }
+
+            _manager.Write(this, true);
+            if (t == "prev")
+            {
+                _manager.PreviousControl();
+            }
+            else if (t == "next")
+            {
+                _manager.NextControl();
             }
         }
 
